Debounce keeps the wrong call. When it is called again while an action is still waiting, only the deadline moves; the new action and interval are silently dropped, so work runs with stale state. Make the most recent call decide both what runs and how long the wait is, even when that call arrives just as the earlier wait runs out. An action that has been superseded must not run. An interval the timer rejects should raise on every call and leave the waiting action in place. DebounceImmediate must behave as it does now, with its first-call rule documented.

Debounce builds its timer only when `_debounceTimer` is null, and the Elapsed delegate captures `action` from that one call. Any later call made while the timer is pending skips the whole block and goes straight to Stop and Start. Its own `action` and `interval` are never read. The summary comment says so openly, so this is a deliberate rule, but it is the wrong one for a trailing debounce: callers wait for things to settle precisely because they want the final state, and a lambda from the first call carries the oldest state.

Two calls show it. `Debounce(500, A)` at 0 ms followed by `Debounce(200, B)` at 100 ms currently restarts a timer that still has an interval of 500, so A runs at about 600 ms and B never runs. What I want is B at about 300 ms and no A at all.

There is a second way to lose a call. Elapsed arrives on another thread and has to take the lock. Say A is scheduled with 300 ms, the timer elapses, and a call with B and 300 ms gets the lock first. That call finds the field non-null and restarts the same timer. The waiting handler then enters, sees that the field still holds its own timer, clears it, closes it and runs A at about 300 ms. B is gone, and so is the wait it asked for. The `ReferenceEquals` test cannot help, because a restarted timer is the same object.

The smallest fix would be to hold the latest action in a field and assign `Interval` on the existing timer. That covers the plain case but not the second one: an expiry already on its way would look just like a fresh one, and B would run at once instead of after its own interval. I would need a counter or something similar to tell them apart.

Giving each call its own timer solves both with the check that is already there. The delegate captures the action that belongs to that timer, the constructor receives that call's interval, and the identity of the object in `_debounceTimer` says which call is current. A handler that finds another timer in the field returns before invoking anything. In the 300 ms race, A's handler returns and B runs about 300 ms after its own call. The cost is one timer allocation per call, which I think is fine for something that is called in bursts of user or display events.

Order matters when swapping. The new timer has to be constructed before the old one is closed, because the constructor throws for an interval such as 0. Today `Debounce(0, B)` during a pending wait passes unnoticed, since the value is never looked at; afterwards it throws an ArgumentException, as it already does when nothing is pending. With construction first, the pending action survives that failure. Closing the old timer happens under the lock, and so does storing the new one, so even a very short interval cannot have its handler examine the field too early: the handler waits until the call has finished.

A null action follows the same rule. `Debounce(200, null)` during a wait supersedes the earlier action and then does nothing, thanks to `action?.Invoke()`. The action itself still runs outside the lock, so a debounced action that calls Debounce again simply schedules a new wait.

DebounceImmediate keeps its code. The use I know of passes 1000d and a method for applying display positions, and depends on running at once and then being quiet; that must not shift. Once the two methods follow opposite rules, though, the difference deserves a summary of its own, because a reader could easily assume that the latest call wins there too. The file header also says that every call restarts the timer, which stops being true for Debounce. Whether any caller of Debounce leans on the first action winning still has to be checked, though that seems unlikely.

A test should pin down that, of two differing calls, only the second action runs, exactly once, and that a shorter second interval shortens the wait. It should also check that an interval of 0 throws while the earlier action still fires. The race is hard to provoke by timing alone; holding the instance lock past the expiry, calling Debounce from that same thread and then releasing makes it repeatable, since the lock is on `this`.

@@ -2,7 +2,8 @@
  * Holds two independent debouncers that share a lock on the instance. Debounce runs an action
  * once, after calls have stopped for the interval. DebounceImmediate runs the action at once on
  * the first call, then ignores further calls until a full interval passes with none. Each keeps a
- * one-shot timer in its field, and every call restarts that timer.
+ * one-shot timer in its field: Debounce puts a new one there on every call, DebounceImmediate
+ * restarts the one it has.
  */
 using System.Timers;
 
@@ -15,40 +16,43 @@
 
 
     /// <summary>
-    /// Only the action and interval from the call that creates the timer are used; later calls made
-    /// while it is pending just push the deadline back.
+    /// The latest call decides: a call made while another is pending replaces it, so only the newest
+    /// action runs, after the newest interval. An interval the timer rejects throws and leaves the
+    /// pending call in place.
     /// </summary>
     public void Debounce(double interval, System.Action action)
     {
         lock (this)
         {
-            if (_debounceTimer == null)
+            var timer = new System.Timers.Timer(interval);
+            timer.AutoReset = false;
+            timer.Elapsed += delegate (object o, ElapsedEventArgs args)
             {
-                _debounceTimer = new System.Timers.Timer(interval);
-                _debounceTimer.AutoReset = false;
-                _debounceTimer.Elapsed += delegate (object o, ElapsedEventArgs args)
+                lock (this)
                 {
-                    lock (this)
+                    // A newer call can take the lock after this timer has elapsed. Its action is
+                    // then the one to run, after its own interval.
+                    if (!ReferenceEquals(_debounceTimer, o))
                     {
-                        // Clears the field only if it still holds this timer, so a newer pending
-                        // timer is not dropped.
-                        if (ReferenceEquals(_debounceTimer, o))
-                        {
-                            _debounceTimer = null;
-                        }
+                        return;
                     }
-                    ((System.Timers.Timer)o).Stop();
-                    ((System.Timers.Timer)o).Close();
-                    action?.Invoke();
-                };
-            }
+                    _debounceTimer = null;
+                }
+                timer.Close();
+                action?.Invoke();
+            };
 
-            // Stop followed by Start restarts the full interval from now.
-            _debounceTimer?.Stop();
+            // The old timer goes only now, because the constructor above may have thrown.
+            _debounceTimer?.Close();
+            _debounceTimer = timer;
             _debounceTimer?.Start();
         }
     }
 
+    /// <summary>
+    /// Here the first call decides: its action runs at once and its interval sets the quiet period.
+    /// Later calls made during that period only extend it; their action and interval are not used.
+    /// </summary>
     public void DebounceImmediate(double interval, System.Action action)
     {
         lock (this)
